The card picker's diagnostics don't help when the weights are wrong. At startup it prints each key and weight but no total or shares. Each draw prints only a bare "Main:" number, with no word on which bucket it hit or what index came back. Nothing warns when the weights break the picker's own assumption that the common bucket sorts first. In that case draws quietly return the wrong kind of card, or a parse exception is thrown. A draw that matches no bucket also passes silently. Designers tuning the chances need clear startup and per-draw reports, and draws that still return exactly what they return today.

Today Start builds five buckets: four special weights keyed by their index as a string, plus one keyed "CommonCard". It sorts them largest first and sums them into totalProbabilty. Its only output is one "Key:… Value:…" line per bucket. SpawnSingleCard scales Random.value by the total and logs "Main:" with that number. It then walks the buckets, subtracting each weight until the draw falls under one. Position 0 is treated as the common bucket and returns Random.Range(0, 4). Any other position returns int.Parse of its key. If nothing matches, it falls back to another Random.Range(0, 4).

The weak spot is the rule that position 0 is the common bucket. It holds only while commonCardChance is strictly the largest weight. The weights are public fields, so a designer can change them in the inspector. Say bombChance is raised to 80. The total becomes 168 and the bomb bucket sorts first. A draw under 80 then returns a normal card when a bomb was intended. A draw between 80 and 152 reaches the "CommonCard" bucket at position 1, and int.Parse("CommonCard") throws. A tie at the top has the same risk, because List.Sort is not stable, so CommonCard can end up second even when it equals the largest special weight. None of this is reported at startup. The per-draw log cannot explain it either, because it prints only the raw number.

I want Start to describe the table it built and to flag a bad one. After summing, I print each bucket's position, key, weight and share of the total, then the total itself. Shares need the total, so they come in a second pass after the sum. I log an error when the top bucket's key is not "CommonCard", naming the bucket that took its place and both consequences above. I warn when a weight is negative, since the subtraction walk then stops matching the configured chances. I also warn when the total is zero or below, because then every draw lands on the fallback.

For the draws, I keep the value before the subtraction loop changes it, as draw, so every message can quote what was actually rolled. The "Main:" line becomes a line giving the draw and the total. When a special bucket is hit, I log the parsed index. When the common bucket is hit, I log the normal index chosen. When the fallback is reached, I log a warning with the draw, the total and the bucket count. That case is rare with sane weights, since it needs Random.value to come out at exactly 1.0. It is worth seeing when it happens. If SpawnSingleCard runs before Start has filled the list, I warn up front, because that call cannot honour the weights at all.

Behaviour must not move. The special branch still ends in return int.Parse of the key, so a non-numeric key still throws as before. I first try int.TryParse only to decide whether to log an error naming the bucket, or a normal line with the parsed index. The common branch now stores Random.Range(0, 4) in a local before returning it, and the fallback does the same. The number of random calls and their order stay unchanged, so the results match today's code for the same random state. The caller in GameplayManager gets the same index it gets now.

Logging every draw is noisy, and it already was noisy with "Main:". I add a logDraws toggle under a Diagnostics header, default true, so the default output stays as chatty as today. It gates only the informational per-draw lines. The error for a non-numeric key, the warning for a call before Start and the fallback warning always print, because they signal a misconfiguration or a rare path rather than routine traffic.

I considered switching to int.TryParse and returning a normal card on failure, which would stop the exception. That changes what callers get, and it would hide the very misconfiguration the messages are meant to expose. I also considered reordering the list so CommonCard always comes first. That is a behaviour change to the weighting, not a diagnostic. Both stay out of scope. The error message gives the designer enough to fix the weights.

With the defaults the sorted table is CommonCard 72, bomb 12, thunder 8, box 6, hole 2, with a total of 100. Start will now report shares of 72.0, 12.0, 8.0, 6.0 and 2.0 percent and no warnings. Take a Random.value of 0.8, a draw of 80. Today the only output is "Main:80", and the bomb index comes back because 80 minus 72 leaves 8, which is under 12. Under the new lines the same bomb index comes back, with a line showing the draw of 80 against the total of 100 and a line naming the special index returned. A draw of 30 logs the common bucket and the normal index picked.

With bombChance at 80, the table becomes bomb 80, CommonCard 72, then 8, 6 and 2, with a total of 168. Start now logs an error saying the top bucket is the bomb index with weight 80. A draw of 100 lands at position 1 and logs an error naming the CommonCard key before int.Parse throws, just as it throws today.

A test should set the weights so a special weight is largest and check that Start logs the ordering error. With the defaults, it should confirm that SpawnSingleCard returns the same values as before for a fixed seed. The fallback warning should appear only when the draw equals the total or the list is empty.

@@ -17,6 +17,10 @@
     public float holeChance =2;
     public float thunderChance = 8;
     public float commonCardChance = 72;
+
+    [Header("Diagnostics")]
+    [Tooltip("Log every draw made by SpawnSingleCard and which bucket it landed in.")]
+    public bool logDraws = true;
 
     public static SingleCardGeneration Instance;
     public int indexToSpawn;
@@ -60,9 +64,27 @@
         for (int i = 0; i < indexPerChances.Count; i++)
         {
             totalProbabilty += indexPerChances[i].Value;
-            Debug.Log("Key:" + indexPerChances[i].Key + " Value:" + indexPerChances[i].Value);
+            if (indexPerChances[i].Value < 0)
+            {
+                Debug.LogWarning("SingleCardGeneration: weight for " + indexPerChances[i].Key + " is negative (" + indexPerChances[i].Value + "); draws will not follow the configured chances.");
+            }
         }
 
+        for (int i = 0; i < indexPerChances.Count; i++)
+        {
+            float share = totalProbabilty > 0 ? indexPerChances[i].Value / totalProbabilty * 100f : 0f;
+            Debug.Log("SingleCardGeneration: bucket " + i + " Key:" + indexPerChances[i].Key + " Value:" + indexPerChances[i].Value + " (" + share.ToString("F1") + "%)");
+        }
+        Debug.Log("SingleCardGeneration: total weight " + totalProbabilty);
+
+        if (totalProbabilty <= 0)
+        {
+            Debug.LogWarning("SingleCardGeneration: total weight is " + totalProbabilty + "; draws will fall through to a random normal card.");
+        }
+        if (indexPerChances.Count > 0 && indexPerChances[0].Key != "CommonCard")
+        {
+            Debug.LogError("SingleCardGeneration: CommonCard does not sort first (top bucket is " + indexPerChances[0].Key + " with " + indexPerChances[0].Value + "). Draws in the top bucket will return a normal card, and a draw in the CommonCard bucket will fail to parse.");
+        }
     }
     //SHUFFLY SYSTEM FOR GETTING ITEM
     class DecendingComparer<TKey> : IComparer<float>
@@ -80,8 +102,16 @@
     [ContextMenu("SingleCardSpawner")]
     public int SpawnSingleCard()
     {
+        if (indexPerChances.Count == 0)
+        {
+            Debug.LogWarning("SingleCardGeneration: SpawnSingleCard called before Start filled the weights; returning a random normal card.");
+        }
         float random = Random.value * totalProbabilty;
-        Debug.Log("Main:" + random);
+        float draw = random;
+        if (logDraws)
+        {
+            Debug.Log("SingleCardGeneration: draw " + draw + " of total " + totalProbabilty);
+        }
         for (int i = 0; i < indexPerChances.Count; i++)
         {
             if (random < indexPerChances[i].Value)
@@ -90,11 +120,25 @@
                 // first, as it does with the defaults (72 against 12, 8, 6 and 2).
                 if (i != 0)
                 {
+                    int specialIndex;
+                    if (!int.TryParse(indexPerChances[i].Key, out specialIndex))
+                    {
+                        Debug.LogError("SingleCardGeneration: draw " + draw + " landed in bucket " + i + " with key " + indexPerChances[i].Key + ", which is not a card index. CommonCard is expected to sort first.");
+                    }
+                    else if (logDraws)
+                    {
+                        Debug.Log("SingleCardGeneration: draw " + draw + " -> special index " + specialIndex);
+                    }
                     return int.Parse(indexPerChances[i].Key);
                 }
                 else
                 {
-                    return Random.Range(0, 4);
+                    int normalIndex = Random.Range(0, 4);
+                    if (logDraws)
+                    {
+                        Debug.Log("SingleCardGeneration: draw " + draw + " -> common bucket (" + indexPerChances[i].Key + "), normal index " + normalIndex);
+                    }
+                    return normalIndex;
                 }
 
             }
@@ -107,6 +151,8 @@
         }
         // Reached when the draw equals the total exactly, since Random.value can return 1.0, or
         // when the list is still empty.
-        return Random.Range(0, 4);
+        int fallbackIndex = Random.Range(0, 4);
+        Debug.LogWarning("SingleCardGeneration: draw " + draw + " of total " + totalProbabilty + " matched no bucket (" + indexPerChances.Count + " buckets); returning normal index " + fallbackIndex);
+        return fallbackIndex;
     }
 }
